When the hosted window reports its size, the stored "外形" width and height are compared to the new size as raw text. A value such as " 300" then counts as different from 300, so a history entry that changes nothing is recorded and the window is marked dirty. Compare the sizes by number instead.

ApplyRemoteResize splits the root's "外形" attribute on commas and keeps bounds[2] and bounds[3] as oldWidth and oldHeight. The early "unchanged" exit compares them with width.ToString() and height.ToString() by string equality. Later, each property change is recorded only when oldWidth != bounds[2], or the height equivalent. Split keeps any whitespace next to the commas, and a hand-edited or differently formatted value is not canonical text. In either case a size that has not changed in value fails the equality test. The method then writes the attribute, records a 宽度 or 高度 history entry from " 300" to "300", and calls MarkDirty, even though nothing changed.

I want to parse the stored parts with WindowDesignerManager.TryParseInt, which the file already uses for the caption style value. I trim them first and compare the integers with the reported width and height. That gives two booleans, widthUnchanged and heightUnchanged. Both the early exit and the two record conditions use them, so the "no-op" decision and the "which dimension changed" decision rest on the same rule. Normalising all four parts of the attribute up front would also work, but that would rewrite the stored text even on the no-op path, and I would rather leave the stored value alone when the size is the same.

Text that does not parse, such as "abc", makes the boolean false. That dimension is treated as changed, the new number is written, and the change is recorded as before. The fallback "0,0,100,100" parses cleanly, so it behaves exactly as it does now. Only the size comparison changes: the write still joins the bounds array, and the history still records oldWidth and oldHeight exactly as stored. If TryParseInt follows int parsing, a zero-prefixed "0300" probably also counts as 300, but I have not relied on that.

Take an attribute of "0,0, 300,200" and a report of 300×200. Today the method takes the change path, writes "0,0,300,200", records a width entry " 300"→"300" when metadata exists, and marks the window dirty. With the new comparison it takes the unchanged branch, refreshes create mode and target bounds, and records nothing. A report of 400×200 on the same attribute records only the width change, with old value " 300" and new value "400", as it does today. A test should cover both of these cases.

@@ -608,9 +608,13 @@
                 }
                 string oldWidth = bounds[2];
                 string oldHeight = bounds[3];
+                // Stored sizes are compared by value after trimming, so padded text such as
+                // " 300" counts as 300. Text that doesn't parse counts as changed.
+                bool widthUnchanged = WindowDesignerManager.TryParseInt(oldWidth.Trim(), out int oldWidthValue) && oldWidthValue == width;
+                bool heightUnchanged = WindowDesignerManager.TryParseInt(oldHeight.Trim(), out int oldHeightValue) && oldHeightValue == height;
                 // An unchanged size still refreshes the create mode and reapplies the target
                 // bounds, but records no history and does not mark the window dirty.
-                if (oldWidth == width.ToString() && oldHeight == height.ToString())
+                if (widthUnchanged && heightUnchanged)
                 {
                     RefreshCreateMode(false, false);
                     ApplyTargetBounds();
@@ -632,8 +636,9 @@
                 long timestamp = Environment.TickCount;
 
                 // A change is recorded only when metadata exists for that property name, so a
-                // dimension without metadata changes silently.
-                if (widthMeta != null && oldWidth != bounds[2])
+                // dimension without metadata changes silently. A dimension whose stored value
+                // already equals the new size is not recorded.
+                if (widthMeta != null && !widthUnchanged)
                 {
                     manager.RecordPropertyChange(
                         designedWindowName,
@@ -646,7 +651,7 @@
                         null
                     );
                 }
-                if (heightMeta != null && oldHeight != bounds[3])
+                if (heightMeta != null && !heightUnchanged)
                 {
                     manager.RecordPropertyChange(
                         designedWindowName,
